When the user picks nodes in the site dashboard, the choice goes straight into the request event and the dashboard gives no sign of it. The view has nothing to bind to that says how many items are chosen or which ones. The user also cannot take a choice back: cancelling only asks for the view to close, so a mistaken selection stays in the request. Let the view show whether a selection has been made, its size and its paths, and let the user withdraw it, returning the request's action key and URLs to what they were on arrival. Cancelling keeps working as now.

The handler for NodeCollectionSelectedEvent does two things today: it copies the action key into fResultEvent and then writes the paths of the selected ids into SelectedUrls as a fresh array. That request event is the only place where the outcome of the dashboard lives. For whoever asked for the dashboard that is fine, since they read the event they handed over. For the dashboard itself it is a dead end, because fResultEvent is a private field and nothing raises a property change when it is written.

So two things are missing. The view cannot say that a choice has been recorded, how large it is or what it contains. And once the choice is recorded, there is no way to withdraw it. CancelCommand publishes a SiteViewCloseRequestedEvent and does nothing to the request, so a selection written by mistake is still in the event when the view goes away. The only remedy is to select something else, which replaces the array but never brings back the state before any choice.

I want the view model to keep a small bindable picture of the selection next to the event, and to offer a command that undoes it. The picture is three values: HasResult, SelectedCount and SelectedPathsText. They go through SetValue with a property expression, the way this view model already raises changes, so a binding follows them without further plumbing. Their setters are private because only the handler, Initialize and the new command have any business moving them.

HasResult is separate from the count on purpose. The handler writes the action key whatever the ids are, so an event with no ids still alters the request. If the command's availability hung on SelectedCount being above zero, that case would leave a changed action key and a disabled command. HasResult says that something has been written since the request came in, which is exactly the condition under which there is something to take back.

For undoing, the obvious shortcut is to set the action key and the URLs to null or empty. I prefer not to, because it assumes the request always arrives blank. A requester may well fill in an action key or a previous set of URLs beforehand, and blanking them would leave the request in a state it never had. Remembering both values in Initialize and putting them back is correct either way, and when they arrive blank it amounts to the same thing.

I hold those two values in a closure, fRestoreRequest, rather than in two more fields. It binds the remembered values to the very event they came from, so they cannot drift apart if Initialize runs again with another request. Keeping the reference to the URLs is enough, with no copy needed: the handler assigns a new array each time and never writes into the old one.

Another option is to let CancelCommand do the withdrawing. That is tempting, since cancelling suggests abandoning the choice, but it is risky. Some code may use the same command to close the view after a valid selection, and clearing there would throw away the result just before the requester reads it. That would have to be checked across the program first. A separate ClearSelectionCommand leaves cancelling exactly as it is and makes withdrawal an explicit act.

Take a request that arrives with no URLs, followed by a selection event whose ids have the paths /sites/a and /sites/b. Under the present lines the request ends up with the new action key and a two-element array, and the view learns nothing. Under the new lines the request gets the same key and the same two elements, while HasResult becomes true, SelectedCount becomes 2 and SelectedPathsText holds the two paths separated by a line break. Running the clear command then gives the request back its original key and its original URLs, and the three values return to false, 0 and the empty string.

Now take an event with an action key and no ids. Today the request receives the key and an empty array, and that stays so. The new state reads true, 0 and an empty text, and the clear command is available, so the key can still be undone. If a second selection of one path follows the two-path one, the count goes from 2 to 1, because the state describes the latest selection just as SelectedUrls does. Clearing after several selections goes back to the request as it arrived and not to the previous choice; a step-by-step history is more than this dashboard needs.

The state has to start over in Initialize as well. Otherwise a view model handed a second request would still show the count of the first one and offer to clear something that was never written to the new event. The remembered values are taken at that same moment, so a request handed in again after a selection counts as arriving with that selection in place. That follows from the rule and seems acceptable to me.

The command needs its availability refreshed when HasResult changes, since a DelegateCommand does not watch properties. I do that in one helper, _SetSelectionState, which all three callers share, so no path can update the values and forget the button. It sets HasResult last and raises the change afterwards, so the command's condition already sees the new value when it is queried. The field is typed as DelegateCommand to reach RaiseCanExecuteChanged, while the public property stays an ICommand like its neighbours.

The command is enabled only after the handler has run to its end, and the handler needs the request event that Initialize stores. Initialize sets up the restore action too, so a button bound to the command cannot fire it before there is anything to restore. The ordering rule that already holds for the handler therefore covers the new command without a further rule of its own.

Clearing concerns the request and the summary only. The node list probably keeps its own highlighted rows, and I leave those alone: the user may want to adjust that set and choose again. The view model is registered in the container as ISiteViewModel, and I leave that interface as it stands. WPF bindings resolve public properties on the object itself, so the view can use the new members without it. Code that holds only the interface would need it widened, which can wait until somebody wants that. The view itself still needs its bindings before users see any of this.

A test should pin down that a selection writes the same key and paths to the request as before and also sets the three values. It should then check that clearing restores a request that arrived with a non-empty key and existing URLs, not merely a blank one. The event without ids deserves its own case, and so does a second Initialize after a selection, which must reset the state without touching the first request. Last, I would check that the command reports itself unavailable after Initialize, available after a selection and unavailable again after clearing, and that cancelling leaves a recorded selection in place.

@@ -3,10 +3,13 @@
  * list and filter models and shutting them down together with itself. Initialize hands it the
  * dashboard request event, whose role is copied into this model and both collection models. When a
  * NodeCollectionSelectedEvent arrives over pub-sub, its action key and selected paths are written
- * back into that same request event, so the event also carries the result. The commands show help
- * or publish events asking for the search view or for closing the site view. Command state updates
- * go to the node list or the container tree depending on the target.
+ * back into that same request event, so the event also carries the result. A summary of the selection
+ * is kept in bindable properties, which start over with each Initialize. The commands show help,
+ * publish events asking for the search view or for closing the site view, or take the selection back
+ * by giving the request event the action key and URLs it arrived with. Command state updates go to
+ * the node list or the container tree depending on the target.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -42,6 +45,15 @@
 		/// </summary>
 		private ShowDashboardRequestedEvent fResultEvent;
 		private bool fSelectImages;
+		private bool fHasResult;
+		private int fSelectedCount;
+		private string fSelectedPathsText = string.Empty;
+		/// <summary>
+		/// Gives the current request event back the action key and selected URLs it had when
+		/// Initialize received it. Set by Initialize.
+		/// </summary>
+		private Action fRestoreRequest;
+		private DelegateCommand fClearSelectionCommand;
 
 		public SiteViewModel(IXspServiceProvider xspProvider, IPrismServiceProvider prismProvider, IInlineViewManager viewManager, IContainerTreeViewModel containerTreeViewModel, INodeListViewModel nodeListViewModel, IFilterViewModel filterViewModel) : base(xspProvider, prismProvider)
 		{
@@ -90,6 +102,43 @@
 		public ICommand CancelCommand { get; private set; }
 
 		/// <summary>
+		/// Takes the recorded selection back, leaving the request event as it arrived. Available
+		/// only while HasResult is true. The view stays open.
+		/// </summary>
+		public ICommand ClearSelectionCommand
+		{
+			get { return fClearSelectionCommand; }
+		}
+
+		/// <summary>
+		/// True once a selection has been written into the current request event. This includes a
+		/// selection without any ids, because its action key is written all the same.
+		/// </summary>
+		public bool HasResult
+		{
+			get { return fHasResult; }
+			private set { SetValue(ref fHasResult, value, () => HasResult); }
+		}
+
+		/// <summary>
+		/// The number of paths in the latest selection, 0 when there is none.
+		/// </summary>
+		public int SelectedCount
+		{
+			get { return fSelectedCount; }
+			private set { SetValue(ref fSelectedCount, value, () => SelectedCount); }
+		}
+
+		/// <summary>
+		/// The paths of the latest selection, one per line, empty when there is none.
+		/// </summary>
+		public string SelectedPathsText
+		{
+			get { return fSelectedPathsText; }
+			private set { SetValue(ref fSelectedPathsText, value, () => SelectedPathsText); }
+		}
+
+		/// <summary>
 		/// The role is pushed into both collection models here, so all three share the role of the
 		/// request.
 		/// </summary>
@@ -100,6 +149,17 @@
 			ContainerCollection.Role = Role;
 			NodeCollection.Role = Role;
 			fSelectImages = evt.SelectImages;
+
+			// A selection assigns a new array and never writes into the old one, so keeping the
+			// reference is enough to restore the URLs.
+			var actionKey = evt.ActionKey;
+			var selectedUrls = evt.SelectedUrls;
+			fRestoreRequest = () =>
+			{
+				evt.ActionKey = actionKey;
+				evt.SelectedUrls = selectedUrls;
+			};
+			_SetSelectionState(false, 0, string.Empty);
 		}
 
 		/// <summary>
@@ -119,7 +179,27 @@
 			fResultEvent.ActionKey = evt.ActionKey;
 			// Only each id's Path is kept, replacing any earlier selection: two selected ids give
 			// a two-element array of their paths.
-			fResultEvent.SelectedUrls = evt.SelectedIds.Select(xid => xid.Path).ToArray();
+			var paths = evt.SelectedIds.Select(xid => xid.Path).ToArray();
+			fResultEvent.SelectedUrls = paths;
+			_SetSelectionState(true, paths.Length, string.Join(Environment.NewLine, paths));
+		}
+
+		private void _ClearSelection()
+		{
+			fRestoreRequest();
+			_SetSelectionState(false, 0, string.Empty);
+		}
+
+		/// <summary>
+		/// The only place that changes the selection summary, so the clear command is always
+		/// refreshed together with it.
+		/// </summary>
+		private void _SetSelectionState(bool hasResult, int selectedCount, string selectedPathsText)
+		{
+			SelectedCount = selectedCount;
+			SelectedPathsText = selectedPathsText;
+			HasResult = hasResult;
+			fClearSelectionCommand.RaiseCanExecuteChanged();
 		}
 
 		private void _SubscribeEvents()
@@ -132,6 +212,7 @@
 			HelpCommand= new DelegateCommand(() => _ShowHelp(HelpKey.BrowseSiteDashboardHelp));
 			ViewSearchCommand = new DelegateCommand(() => _PubSub.Publish(new DashboardViewRequestedEvent(ViewMode.Search)));
 			CancelCommand = new DelegateCommand(() => _PubSub.Publish(new SiteViewCloseRequestedEvent()));
+			fClearSelectionCommand = new DelegateCommand(_ClearSelection, () => HasResult);
 		}
 
 		/// <summary>
